The history viewer test only ever logs one fixed capture of two samples. It checks the power of the second exported row and never looks at the first, and the live wave export is checked on its first row only. A viewer that mishandled a one-sample capture, or exported some rows wrongly, would still pass. Run the history check over captures of different lengths, including a single sample and one containing a sample with no current. Verify the power of every exported sample, and the voltage of the first three exported wave points.

The history test logs exactly two records, 12 V at 2 A and 13 V at 3 A, opens the resulting file in the viewer and compares the plotted voltages with a literal pair. It then exports and checks two things: that the last row index is 2, and that cell 3 of row 2 holds 39. The power in row 1, which should be 24, is never read. The wave test has the mirror image of this gap: it confirms three plotted points at 24 V, then reads only row 1 of the sheet.

The cause is that the samples are written into the body of the test as literals, and each expectation is another literal worked out from them by hand. With that shape, a capture of another length means a copy of the whole method, so there is only one length. I want the samples to be an input and the expectations to be computed from them.

The natural form is an xunit theory taking one array of voltages and one of currents. Arrays of floats are legal attribute arguments, so the cases can sit directly above the method with no separate data source. I considered copying the test for a one-sample capture, but that would repeat the reflection steps that stand in for the file dialog, and the copies could drift apart.

I pick three cases. The existing pair stays as the first, so nothing covered today is lost. The second is a lone sample of 5 V at 1 A, the shortest capture that still has something to plot. The third has five samples, 5, 12.5, 24, 24 and 18 V at 1, 2, 1.5, 0 and 0.5 A. It repeats a voltage under two different loads and includes one sample with no current, so a row that borrows its neighbour's power shows up.

For the existing pair, the current assertions need a last row index of 2 and 39 in row 2. Suppose an exporter wrote 39 into row 1 as well: today that passes. With the check walking all the samples, row 1 must hold 24 and row 2 must hold 39, so the same fault fails at the first row. For the five-sample case the last row index must be 5 and the powers in rows 1 to 5 must read 5, 25, 36, 0 and 9.

The expected row count follows from how the sheet is already read. Two samples give a zero-based last index of 2, with the second sample in row 2, so samples start at row 1 and the last index equals the number of samples. For the single sample that means a last index of 1 and a power of 5 in row 1. I compare the index with the length of the voltage array, which makes an extra row as much a failure as a missing one.

Floating point needs a little care. Every value I choose, and every product, is exactly representable as a float, so the logged power and the expected power agree before any formatting. I still keep the rounding to three decimals on the plotted voltages and the precision of three on the exported cells, since the conversions inside the viewer are not this test's concern. A value such as 0.1 would only add noise about representation.

Writing the capture moves into a small helper that takes the two arrays, writes one record per pair, closes the file and returns the single path found in subfolder 1. The folder name, subfolder and the 100 that ends up in the file name stay fixed, because the test still matches SD100. Varying that number would call for a statement about the time axis, and nothing in these assertions says what the axis values ought to be.

The wait for the export file also deserves a better place. It sits in the history test as a loop of up to 100 sleeps of 50 ms followed by another 200 ms, next to the helper that then opens the workbook. I make the wait an optional argument of that helper. Passing 5000 gives the same 100 steps of 50 ms and the same closing 200 ms. The default of zero skips both, so the wave test, which calls it with no argument, reads the file immediately as it does now.

In the wave test I read rows 1 to 3 instead of row 1 alone. The test already requires a last row index of at least 3 before it looks at any cell, so those rows are within the range it has established. I keep the literal 24 as the expectation and don't compare with the plotted list, because the set voltage is the stronger reference: a point and its row could otherwise be wrong together and still match.

There are a few knock-on details. The method parameters now carry the names for volts and amps, so the local holding the viewer's point list needs another name. The comments that speak of voltages 12 and 13, or of three rows and a power of 39, become false for the other cases and have to describe the general rule. The summary at the top of the file should say that captures of one or more samples are covered.

Running the viewer three times in one process has its own value. The selected file is put into a static field, so each case has to set it again, which the body does. If anything from an earlier capture lingered in the viewer, the plotted sequence would probably come out too long and the voltage comparison would catch it. The one-sample case is where I would look first for trouble in the viewer itself. If it fails there, the viewer is what has to be examined, and the case should stay.

@@ -1,5 +1,6 @@
 /*
- * Tests that the history viewer plots and exports a capture file written by PVFILE_IO_BaseClass,
+ * Tests that the history viewer plots and exports capture files of one or more samples written by
+ * PVFILE_IO_BaseClass, each sample having its own point and its own row,
  * and that the wave window plots a live unit and exports its points. Each test gets a fresh temp
  * directory with an excelExport folder as the current directory, so logged files and exports land
  * there and are deleted afterwards. Private fields and handlers are reached through reflection
@@ -45,9 +46,17 @@
 
         /// <summary>
         /// Expects exactly one .xls in excelExport; Single throws if there are none or several.
+        /// An export that may finish after the click is awaited by passing waitMs.
         /// </summary>
-        static HSSFWorkbook Export()
+        static HSSFWorkbook Export(int waitMs = 0)
         {
+            if (waitMs > 0)
+            {
+                // Polls every 50 ms until the file appears or waitMs is used up, then gives the
+                // writer 200 ms more before the file is read.
+                for (int t = 0; t < waitMs && Directory.GetFiles("excelExport", "*.xls").Length == 0; t += 50) Thread.Sleep(50);
+                Thread.Sleep(200);
+            }
             var file = Directory.GetFiles("excelExport", "*.xls").Single();
             using (var fs = File.OpenRead(file)) return new HSSFWorkbook(fs);
         }
@@ -62,15 +71,29 @@
             return new[] { v, i, v * i }.SelectMany(f => Enumerable.Reverse(BitConverter.GetBytes(f))).ToArray();
         }
 
-        [Fact]
-        public void HistoryViewerPlotsALoggedCaptureAndExportsIt()
+        /// <summary>
+        /// Logs one record per voltage and current pair and returns the path of the one capture
+        /// file this leaves in subfolder 1.
+        /// </summary>
+        static string LogCapture(float[] volts, float[] amps)
         {
             var log = new PVFILE_IO_BaseClass();
             log.InitFIFO_Write_FILE_Stream("FIFO_Data", 1, 100);
-            log.Write_FIFO_DATA(Record(12f, 2f));
-            log.Write_FIFO_DATA(Record(13f, 3f));
+            for (int k = 0; k < volts.Length; k++) log.Write_FIFO_DATA(Record(volts[k], amps[k]));
             log.CloseFile();
-            var file = Directory.GetFiles(Path.Combine("FIFO_Data", "1")).Single();
+            return Directory.GetFiles(Path.Combine("FIFO_Data", "1")).Single();
+        }
+
+        [Theory]
+        [InlineData(new[] { 12f, 13f }, new[] { 2f, 3f })]
+        // The shortest capture that still has something to plot.
+        [InlineData(new[] { 5f }, new[] { 1f })]
+        // The same voltage twice, loaded and then with no current, so the two rows differ only in
+        // current and power.
+        [InlineData(new[] { 5f, 12.5f, 24f, 24f, 18f }, new[] { 1f, 2f, 1.5f, 0f, 0.5f })]
+        public void HistoryViewerPlotsALoggedCaptureAndExportsIt(float[] volts, float[] amps)
+        {
+            var file = LogCapture(volts, amps);
             // The file lands in subfolder 1 with a timestamp and SD100 in its name.
             Assert.Matches(@"TestData\d{4}-\d\d-\d\d-\d{6}_SD100\.cap$", file);
 
@@ -83,20 +106,17 @@
                 form.GetType().GetField("addTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, int.Parse(arr[1].Replace("SD", "")));
                 Assert.True(((PVFILE_IO_BaseClass)Field(form, "fifo_obj")).InitFIFO_Read_FILE_Stream(Path.GetFullPath(file)));
                 Call(form, "ShowSearchData");
-                var volts = (PointPairList)Field(form, "list1");
-                // Rounding to 3 decimals absorbs float error in the plotted voltages 12 and 13.
-                Assert.Equal(new[] { 12.0, 13.0 }, volts.Select(p => Math.Round(p.Y, 3)));
+                var plotted = (PointPairList)Field(form, "list1");
+                // Rounding to 3 decimals absorbs float error in the plotted voltages.
+                Assert.Equal(volts.Select(v => (double)v), plotted.Select(p => Math.Round(p.Y, 3)));
 
                 Call(form, "button2_Click", form, EventArgs.Empty);
-                // The export file is awaited by polling up to 100 × 50 ms = 5 s, plus 200 ms more
-                // before it is read.
-                for (int t = 0; t < 100 && Directory.GetFiles("excelExport", "*.xls").Length == 0; t++) Thread.Sleep(50);
-                Thread.Sleep(200);
-                var sheet = Export().GetSheetAt(0);
-                // LastRowNum is zero-based, so 2 means three rows; the last holds the second
-                // sample, whose cell 3 is its power 13 × 3 = 39.
-                Assert.Equal(2, sheet.LastRowNum);
-                Assert.Equal(39.0, sheet.GetRow(2).GetCell(3).NumericCellValue, 3);
+                var sheet = Export(5000).GetSheetAt(0);
+                // LastRowNum is zero-based and the samples start at row 1, so it equals the number
+                // of samples. Cell 3 of each row is that sample's power.
+                Assert.Equal(volts.Length, sheet.LastRowNum);
+                for (int k = 0; k < volts.Length; k++)
+                    Assert.Equal((double)volts[k] * amps[k], sheet.GetRow(k + 1).GetCell(3).NumericCellValue, 3);
             }
         }
 
@@ -124,7 +144,8 @@
                     Call(form, "button1_Click", form, EventArgs.Empty);
                     var sheet = Export().GetSheetAt(0);
                     Assert.True(sheet.LastRowNum >= 3);
-                    Assert.Equal(24.0, sheet.GetRow(1).GetCell(1).NumericCellValue, 3);
+                    // The points start at row 1, so rows 1 to 3 hold the three checked above.
+                    for (int k = 0; k < 3; k++) Assert.Equal(24.0, sheet.GetRow(k + 1).GetCell(1).NumericCellValue, 3);
                     form.Close();
                 }
             }
